When a map has more than eight racers, opponent names start repeating, so a ten-car race shows two "Alex" and two "Mia" entries. The results list then cannot tell those opponents apart. Every opponent should get a distinct name, even once the name list runs out.

Today `CreateOpponent` picks a name with `opponentNames[(index - 1) % opponentNames.Length]`. The list holds seven names. Opponents run from index 1 to `map.racerCount - 1`, so the eighth opponent wraps back to "Alex" and the ninth to "Mia". The racer data stores whatever name it is given. The results screen looks racers up through `racers[result.racerID]` and probably shows that name. On a large grid, two rows can therefore read the same and the player cannot say who beat whom.

I want to keep the existing seven names and their order, so small races look exactly as they do now. I also don't want to lengthen the name list, because that only moves the limit, and the racer count comes from map data. Instead, the name gets a number whenever the list has already been used once: the slot is `(index - 1) % length` as before, and the number of completed passes through the list is `(index - 1) / length`. On the first pass the bare name is used. On later passes the pass number plus one is appended, so "Alex" is followed, seven opponents later, by "Alex 2". I put this in a small private static helper next to `ToRaceType`. The wrap-around rule then sits in one place with its own comment, and the constructor line in `CreateOpponent` stays short.

Some examples: with `racerCount` of 10, opponent 1 is "Alex" and opponent 7 is "Sam", both unchanged. Opponent 8 becomes "Alex 2" instead of "Alex", and opponent 9 becomes "Mia 2" instead of "Mia". With fifteen opponents, opponent 15 gets slot 0 and pass 2, so it reads "Alex 3". For any race of eight racers or fewer, every opponent's name is the same as before.

The player's own name is not touched. A player who happens to be called "Alex" can still share a name with opponent 1, which is outside this change. Nothing else needs to change: the helper is private, and `RacePlayerData` receives a string exactly as before. A test should pin that indices 1 to 7 return the plain names and that index 8 returns "Alex 2".

@@ -92,6 +92,18 @@
 		return steps;
 	}
 
+	/// <summary>
+	/// The name of opponent `index` (one-based). Names are reused once the list runs out; repeats carry
+	/// a number so that no two opponents read the same: "Alex", ..., "Sam", "Alex 2", "Mia 2", ...
+	/// </summary>
+	private static string GetOpponentName(int index)
+	{
+		int slot = (index - 1) % opponentNames.Length;
+		int round = (index - 1) / opponentNames.Length;
+		string name = opponentNames[slot];
+		return round == 0 ? name : name + " " + (round + 1);
+	}
+
 	private static RaceType ToRaceType(GameMode mode)
 	{
 		switch (mode)
@@ -131,6 +143,6 @@
 		p.accelTime = player.accelTime;
 		p.nitroMaxSpeed = player.nitroMaxSpeed * speedRatio;
 		p.nitroTanks = player.nitroTanks;
-		return new RacePlayerData(opponentNames[(index - 1) % opponentNames.Length], p);
+		return new RacePlayerData(GetOpponentName(index), p);
 	}
 }
